Two bracket starts in the estimated 2024 withholding tables do not fit the rest of their tables. Unmarried pay reaches the 35% rate only at 28,100, and Married pay starts the 10% rate at 1,368. Every other start is one twelfth of a yearly income-tax threshold plus the table's fixed exempt amount, which gives 20,810 and 1,358 instead. Unmarried pay above 20,810 and Married pay above 1,358 is therefore withheld too low. Correct both starts, leave all other starts and all rates as they are, and make it evident in the source where the figures come from.

The two withholding tables are typed in as finished figures, so nothing in the source says how a start such as 4,429 comes about. The pattern is recoverable, though. In the Unmarried table the 10% rate starts at 500, and the distance from there to the 12% start is 967, which is 11,600 divided by twelve. The distance to the 22% start is 3,929, which is 47,150 divided by twelve. So each start is a yearly exempt amount of 6,000 plus a yearly threshold, taken as a twelfth and rounded to a whole dollar.

The 35% start breaks that pattern. The yearly Single threshold for 35% is 243,725, and adding 6,000 and dividing by twelve gives 20,810.42, so the start should be 20,810. The table has 28,100, which looks like a slip in the digits. The neighbours are sound: 16,496 for 32% and 51,279 for 37% both come out of the same sum.

The Married table supports this and shows a second slip. Up to 35%, its distances from the zero-rate band should be twice the Unmarried ones. Doubling 967 and subtracting from 3,292 gives 1,358, doubling 3,929 and subtracting from 9,217 gives 1,359, and doubling 15,996 and subtracting from 33,350 gives 1,358. Allowing for rounding, the band ends at 16,300 divided by twelve, or 1,358, yet the table says 1,368. Running the doubling the other way, 41,979 less 1,358 is 40,621, half of that is about 20,310, and adding 500 lands on 20,810 again.

Take Unmarried pay of 25,000. Under the present lines the last start it passes is 16,496, so its top rate is 32%; under the new lines it passes 20,810 and its top rate is 35%. If the schedule applies rates band by band, as it probably does, anything above 28,100 is currently short by 3% of 7,290, which is 218.70. Married pay of 1,360 sits in the zero-rate entry today and moves just inside the 10% band. Married pay above 1,368 gains 10% of ten dollars, a single dollar, so that error is small, but it touches nearly every Married amount.

I could simply retype the two literals. That repairs the numbers but leaves sixteen opaque entries in which the next slip is just as hard to notice, and these figures have to be redone whenever the yearly thresholds move. I prefer to write each start as its yearly parts and let a small helper, MonthlyStart, do the division. The rates and the shape of the tables stay in place, so each row can still be read against its rate. Reading the thresholds back out of the income-tax schedules would avoid the repetition, but those entries are stored later in the constructor, and it would need read access to the brackets inside a schedule, which I would have to check. Comments beside the Single and MarriedFilingJoint schedules pointing back to the tables are enough for now.

Rounding is the one place where the helper could quietly change a good figure. For the Married 24% start, 16,300 plus 201,050 is 217,350, and a twelfth of that is exactly 18,112.5. The default decimal rounding goes to the even neighbour and would give 18,112, whereas the table has 18,113. So the helper passes MidpointRounding.AwayFromZero. None of the other starts lands on a half, and with this mode the twelve remaining non-zero starts come out exactly as they are typed now.

The comment above the Married table quotes 1,368 as an example, so it has to say 1,358, and the one above the Unmarried table should state the rule. USTaxCalculator2024Estimated obtains this data through TaxData2024e.GetInstance, which keeps its signature; what it notices is the two corrected starts and any withholding computed from them.

A test should pin both tables in full, all sixteen starts with their rates, rather than only the two that move. The 18,113 entry matters most among the unchanged ones, because it guards the rounding mode. Beyond that, I would check one Unmarried amount between 20,810 and 28,100 and one Married amount between 1,358 and 1,368, since those are the ranges where the applicable rate itself changes. The yearly figures in the tables should also be compared once with the two income-tax schedules they are taken from.

@@ -196,30 +196,32 @@
         new Bracket(43e+3M, 20e-2M),
       });
       // Entries are listed with ascending first values; the first pairs 0 with a zero rate, so the
-      // 10% rate only starts at 500.
+      // 10% rate only starts at 500. Every later start is a twelfth of the yearly exempt amount,
+      // 6,000 here, plus one of Single's yearly income-tax thresholds.
       this.mWithholdingTables[MaritalStatus.Unmarried] = new TaxRateSchedule(new Bracket[]
       {
         new Bracket(0, 0),
-        new Bracket(0.5e+3M, 10e-2M),
-        new Bracket(1.467e+3M, 12e-2M),
-        new Bracket(4.429e+3M, 22e-2M),
-        new Bracket(8.877e+3M, 24e-2M),
-        new Bracket(16.496e+3M, 32e-2M),
-        new Bracket(28.1e+3M, 35e-2M),
-        new Bracket(51.279e+3M, 37e-2M),
+        new Bracket(MonthlyStart(6e+3M, 0), 10e-2M),
+        new Bracket(MonthlyStart(6e+3M, 11.6e+3M), 12e-2M),
+        new Bracket(MonthlyStart(6e+3M, 47.15e+3M), 22e-2M),
+        new Bracket(MonthlyStart(6e+3M, 100.525e+3M), 24e-2M),
+        new Bracket(MonthlyStart(6e+3M, 191.95e+3M), 32e-2M),
+        new Bracket(MonthlyStart(6e+3M, 243.725e+3M), 35e-2M),
+        new Bracket(MonthlyStart(6e+3M, 609.35e+3M), 37e-2M),
       });
       // Uses the same rate sequence as the Unmarried table but higher first values, for example
-      // 10% starting at 1,368 instead of 500 and 37% at 62,292 instead of 51,279.
+      // 10% starting at 1,358 instead of 500 and 37% at 62,292 instead of 51,279. The yearly
+      // exempt amount is 16,300 and the thresholds are those of MarriedFilingJoint.
       this.mWithholdingTables[MaritalStatus.Married] = new TaxRateSchedule(new Bracket[]
       {
         new Bracket(0, 0),
-        new Bracket(1.368e+3M, 10e-2M),
-        new Bracket(3.292e+3M, 12e-2M),
-        new Bracket(9.217e+3M, 22e-2M),
-        new Bracket(18.113e+3M, 24e-2M),
-        new Bracket(33.35e+3M, 32e-2M),
-        new Bracket(41.979e+3M, 35e-2M),
-        new Bracket(62.292e+3M, 37e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 0), 10e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 23.2e+3M), 12e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 94.3e+3M), 22e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 201.05e+3M), 24e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 383.9e+3M), 32e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 487.45e+3M), 35e-2M),
+        new Bracket(MonthlyStart(16.3e+3M, 731.2e+3M), 37e-2M),
       });
       // Writing through the FilingStatusData property indexes the same dictionary as the field. In
       // every entry AmtLine30Reduction is 2% of AmtLine30Cap: 232,600 × 0.02 = 4,652. The
@@ -241,6 +243,7 @@
         ExemptionPhaseout = 326950.0M,
         AmtLine30Cap = 232600.0M,
         AmtLine30Reduction = 4652.0M,
+        // The Unmarried withholding table repeats these thresholds; change both together.
         IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
         {
           new Bracket(0, 10e-2M),
@@ -268,6 +271,7 @@
         ExemptionPhaseout = 392350.0M,
         AmtLine30Cap = 232600.0M,
         AmtLine30Reduction = 4652.0M,
+        // The Married withholding table repeats these thresholds; change both together.
         IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
         {
           new Bracket(0, 10e-2M),
@@ -348,6 +352,15 @@
     }
 
     /// <summary>
+    /// Gives the start of a withholding bracket: a twelfth of the yearly exempt amount plus the
+    /// yearly income-tax threshold, rounded to a whole dollar with halves going up.
+    /// </summary>
+    protected static decimal MonthlyStart(decimal annualExempt, decimal annualThreshold)
+    {
+      return Math.Round((annualExempt + annualThreshold) / 12M, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Lazily creates the shared object on the first call; every later call returns that same
     /// object, including any values changed through its setters.
     /// </summary>
